Dialogs opened from the exit slip screen do not reliably belong to the window the user is working in. The margin, note and client-info dialogs attach themselves to the first open MetroWindow, which may be a different window when several are open. The complement and transaction journal dialogs get no owner at all. All five should be owned by the window that contains the slip, so that they stay with it and are placed relative to it. If no suitable owner can be found, the dialog must still open. What each dialog shows and does when it closes should not change.

This control opens five modal dialogs, and they disagree on who owns them. The margin, note and client-info dialogs each carry their own copy of the same lookup: go through Application.Current.Windows, keep the MetroWindow instances, take the first, and assign it to w.Owner if there is one. The complement dialog goes straight from hooking Closed to ShowDialog, and the journal dialog is built and shown in a single expression, so neither gets an Owner.

The lookup answers the wrong question. It asks which MetroWindow comes first in the application's list, when what matters is which window holds this slip. With a single main window the two answers coincide, which makes the weakness easy to miss. Once a second MetroWindow is open and the slip sits in that one, the first entry is probably still the main window, and the dialog is tied to a window the user is not looking at.

Ownership has visible effects in WPF. An owned window stays above its owner and is minimized along with it, and a dialog whose startup location is CenterOwner is centred on it. With the wrong owner, all of that follows the wrong window. With no Owner, as for the complement and the journal, placement and stacking are left to whatever the framework falls back on, and CenterOwner has nothing to centre on.

WPF already has the right answer: Window.GetWindow(this) returns the window that hosts a given element. The slip control is placed inside a TabItem by the code that creates it, and the lookup resolves from the control to whatever window contains that tab. So I ask the control where it lives first, and do not start from the application's window list at all.

I keep the MetroWindow search as a second choice only. If GetWindow gives null because the control is not attached to a window at that moment, falling back to the first open MetroWindow is still better than nothing, and it is what three of the dialogs do today. These dialogs are opened by clicks and by a key in the client-name field, so the control is normally attached and the fallback should rarely run.

The fallback has a trap that the present code shares. A WPF window joins Application.Current.Windows when it is constructed, not when it is shown, and here the lookup runs after the dialog has been created. If the dialog is itself a MetroWindow and no other one is open, the first match is the dialog. Assigning a window as its own owner throws, the inner catch swallows it, and the dialog ends up with no owner. The fallback therefore skips the dialog it is searching for, which is why findowner takes it as a parameter.

Take two MetroWindows, A opened first and B opened later, with the slip in B. Today the margin dialog takes A as its Owner, and the complement dialog has a null Owner. With the new lines GetWindow returns B in both cases, so both dialogs have B as their Owner, and so do the note, client-info and journal dialogs.

Now take a slip hosted in a plain Window H, with no MetroWindow open except, for the sake of argument, the margin dialog itself. Today the search finds the dialog, the self-assignment fails quietly and Owner stays null. With the new lines H is returned before the window list is ever consulted. If H were not available, the search would skip the dialog, find nothing and leave Owner unset, and the dialog would still open.

I considered repeating the existing block in the two handlers that lack it. That would give the complement and the journal an owner, but possibly the wrong one, and there would be five copies of a lookup that is already mistaken in three places. One findowner that chooses the window, and one setowner that applies it, mean the rule is written once and the dialogs cannot drift apart again. The cost is that the three existing dialogs change their owner when several windows are open, and that is precisely the aim.

I also considered a helper that hooks Closed and calls ShowDialog as well. The handlers differ there: margin, complement and note use Cmpp_Closed, client info uses Wpinfoclt_Closed, and the journal hooks nothing. Leaving the Closed wiring and the ShowDialog call in each handler keeps those differences where a reader looks for them, and what happens after a dialog closes is untouched. I do not force a WindowStartupLocation either, since each dialog should decide its own placement; the owner only gives that choice something correct to refer to.

Failure behaviour has to survive. The present blocks have their own catch so that a problem with the owner does not stop the dialog from opening. WPF can refuse an owner, for example one that has never been shown, so setowner wraps both the search and the assignment in the same kind of catch. Without it, an exception would reach the handler's outer catch, which is empty, and the click would silently do nothing.

The journal handler has to be reshaped, because its object initializer ends directly in ShowDialog and leaves no variable to give an owner to. I hold the window in a local, with the same tablename, detailname, keyid and Title values, including the leading space in the title text. The initializer still runs before the window is shown, so a missing Entity fails as early as it does now. The client-info dialog needs no such change, and its Closed handler is still attached before it opens.

The setowner parameter is typed as System.Windows.Window. The three dialogs that already accept a MetroWindow as Owner fit this, and the complement and journal views, which offer ShowDialog, are probably ordinary windows too; a build confirms it at once. Some comments also need mending: the complement comment says that no owner is set, and the note comment says that the first MetroWindow owns the dialog. Both would become false, so they are reworded, and the summary at the top gains a sentence on ownership.

A test should host the control in the second of two shown windows, open each of the five dialogs, and check that Owner is the second window. It should also cover a host that is not a MetroWindow. For the fallback, a detached control with one other shown MetroWindow should give that window, and with none it should give no owner while the dialog still opens. Finally, closing the complement dialog should still go through Cmpp_Closed and closing the client-info dialog through Wpinfoclt_Closed, since ownership must not disturb either.

@@ -5,7 +5,8 @@
  * built from the view model and its Entity. Dialogs opened from the control (margin info,
  * complements, notes, cloning) rebuild that frame through reloadframe when they close, and
  * reloadframe refreshes the view model first. The client-info dialog instead reloads only the view
- * model when it closes.
+ * model when it closes. The margin, complement, note, client-info and journal dialogs are owned by
+ * the window that hosts this control.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,15 @@
                 // Opens a modal journal dialog for the bonsorties table, its detbonsorties detail
                 // table and the current document id, titled with the document number; it needs
                 // MyDataContext.Entity to be set.
-                new Views.Journal.journaltransactionbytableView() { tablename="bonsorties",detailname="detbonsorties",keyid=MyDataContext.Entity.bonsortieid.ToString() , Title = " Journal Transaction BL N° " + MyDataContext.Entity.bonsortienumero.ToString() }.ShowDialog();
+                var w = new Views.Journal.journaltransactionbytableView()
+                {
+                    tablename = "bonsorties",
+                    detailname = "detbonsorties",
+                    keyid = MyDataContext.Entity.bonsortieid.ToString(),
+                    Title = " Journal Transaction BL N° " + MyDataContext.Entity.bonsortienumero.ToString()
+                };
+                setowner(w);
+                w.ShowDialog();
             }
             catch (Exception ex)
             {
@@ -307,19 +316,7 @@
                 var w = new infosmarge(MyDataContext.Entity);
                 w.Closed += Cmpp_Closed;
 
-                try
-                {
-                    // The first open MetroWindow becomes the owner when there is one; this lookup
-                    // has its own catch, so the dialog still opens without an owner if it fails.
-                    var mywin = System.Windows.Application.Current.Windows.OfType<MahApps.Metro.Controls.MetroWindow>().FirstOrDefault();
-                    if (mywin != null)
-                    {
-                        w.Owner = mywin;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                setowner(w);
                 w.ShowDialog();
 
             }
@@ -335,6 +332,43 @@
         }
 
        
+        /// <summary>
+        /// Finds the window that should own a dialog opened from this control: the window that
+        /// hosts the control or, when the control is not attached to one, the first open
+        /// MetroWindow. Returns null when there is neither.
+        /// </summary>
+        System.Windows.Window findowner(System.Windows.Window dialog)
+        {
+            var host = System.Windows.Window.GetWindow(this);
+            if (host != null) return host;
+
+            // A window joins Application.Windows as soon as it is constructed, so the dialog itself
+            // has to be skipped: a window cannot be its own owner.
+            return System.Windows.Application.Current.Windows
+                .OfType<MahApps.Metro.Controls.MetroWindow>()
+                .FirstOrDefault(x => x != dialog);
+        }
+
+        /// <summary>
+        /// Gives a dialog its owner before it is shown. Errors are caught here, so the dialog still
+        /// opens without an owner if the search or the assignment fails.
+        /// </summary>
+        void setowner(System.Windows.Window dialog)
+        {
+            try
+            {
+                var owner = findowner(dialog);
+                if (owner != null)
+                {
+                    dialog.Owner = owner;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         void loadframe()
         {
             try
@@ -389,9 +423,10 @@
         {
             try
             {
-                // Opens the complement dialog for the current document id modally with no owner
-                // set; closing it rebuilds the detail frame.
+                // Opens the complement dialog for the current document id modally, owned by the
+                // window that hosts this control; closing it rebuilds the detail frame.
                 var w = new complementcfacture(MyDataContext, 7, MyDataContext.Entity.bonsortieid);
+                setowner(w);
                 w.Closed += Cmpp_Closed;
                 w.ShowDialog();
             }
@@ -539,22 +574,11 @@
         {
             try
             {
-                // Note dialog for the current document id, owned by the first MetroWindow when one
-                // exists; closing it rebuilds the frame.
+                // Note dialog for the current document id, owned by the window that hosts this
+                // control; closing it rebuilds the frame.
                 var w = new Views.notedocView(MyDataContext, 7, MyDataContext.Entity.bonsortieid);
                 w.Closed += Cmpp_Closed;
-
-                try
-                {
-                    var mywin = System.Windows.Application.Current.Windows.OfType<MahApps.Metro.Controls.MetroWindow>().FirstOrDefault();
-                    if (mywin != null)
-                    {
-                        w.Owner = mywin;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                setowner(w);
 
                 w.ShowDialog();                            
             }
@@ -574,18 +598,7 @@
                 // Closing this dialog reloads the view model through Wpinfoclt_Closed but, unlike
                 // the other dialogs, does not rebuild the detail frame.
                 w.Closed += Wpinfoclt_Closed;
-
-                try
-                {
-                    var mywin = System.Windows.Application.Current.Windows.OfType<MahApps.Metro.Controls.MetroWindow>().FirstOrDefault();
-                    if (mywin != null)
-                    {
-                        w.Owner = mywin;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                setowner(w);
                 w.ShowDialog();                            
             }
             catch (Exception ex)
